The local and staff notification types, from Alert to StaffVacationDenied, have no text key. Code that asks for the key of one of them finds no Description attribute and has no text to show, or fails. A number that matches no type has the same problem. Every notification type should give a usable text key. The local and staff types should use the general default key until they get texts of their own, and there should be one shared lookup that also answers an unknown number with the default key. Numbers, names and existing keys must stay as they are.

The enum does two jobs. It gives each notification kind a number, and through the Description attribute it gives each kind a text key. The second job is only partly done. From Alert = 1 down to StaffVacationDenied = 16 the members are bare names and numbers, and the comment above them says outright that none of them carries the attribute.

That gap matters because the key can only be reached by reflection. A reader takes the value, turns it into a name, finds the field with that name and reads its DescriptionAttribute. For the members from Alert onward the last step returns null. Whatever reads the key then either dereferences null and throws, or carries on with no text. The enum gives no hint at the point of use that some members behave differently from the rest.

Take StaffVacationGranted, which is 15. Today its name resolves to a field, the field has no Description, and the attribute lookup gives null. Default, which is 0, goes through the same steps and gives notification_default. Both are ordinary members of one type, yet one has a key and the other does not. Once the staff member carries the attribute, the same walk gives notification_default for 15 as well, and a reader that goes straight to the attribute gains from it without being touched.

The choice of key needs some care. I could invent a specific key for each staff type, such as one for a granted vacation and one for a denied one, but a key is only useful if a text exists for it, and I have no grounds to assume such texts exist. A made-up key would replace a missing attribute with a missing translation, which is harder to notice. The enum already has a precedent for kinds without their own wording: FlightReport, Rea and CarckEvaluation reuse Default's key. I follow that and use notification_default for all twelve.

I also consider borrowing a closer key from another member for some staff types, since a few names sound related to existing kinds. I decide against it. A similar name does not prove that the wording fits a staff message, and a wrong specific sentence is worse than a neutral one. If someone later writes texts for these types, changing one attribute string per member is all that the enum needs.

The attributes alone do not cover the other hole. An enum variable can hold any integer, and the header comment describes groups of 1 to 16 and 18 to 29, so 17 belongs to no member. Casting 17 to NotificationType succeeds, ToString gives the text 17, and no field has that name. No attribute can help there, because there is nothing to attach it to. The only remedy is in the lookup itself.

So I put a small extension method, GetTextKey, next to the enum, in a static class called NotificationTypeText. It finds the field by name, reads the Description if there is one, and otherwise answers notification_default. For 17 the field is null, the null-conditional call passes that on, and the result is the default key. For 15 the attribute supplies the same string directly. For 18 the result is notificacion_link, just as the attributes on Link's alias declare.

I keep both halves on purpose. With only the method, existing code that reads the attribute itself would still find nothing on the staff types. With only the attributes, a number from outside the enum would still have no answer. The method's fallback would hide a future member declared without a Description, so the attribute remains the place where a key is stated and the fallback remains a safety net, and the comments say so in those terms.

The aliases deserve a second look, because the lookup goes by name. None equals Default and OuterLink equals Link, and the existing comment warns that ToString on 18 may return either name. That is harmless as long as both names carry the same key, which they do: None has notification_default and OuterLink has notificacion_link. If someone gave OuterLink a key of its own, the answer for 18 would depend on which name the runtime picks. I extend that comment so the constraint is written where it would be broken.

For the reflection calls I use GetRuntimeField and the generic GetCustomAttribute, both extension methods in System.Reflection, which therefore needs an import. They belong to the standard library and add no dependency. One oddity is that the enum has a member called System. It only shadows the namespace inside the enum body, so the import at the top and the new class beneath the enum are unaffected. I do no caching, since a lookup per notification is cheap and nothing here suggests a hot path.

Compatibility is mostly a matter of not touching numbers. The Android activity casts StaffCrewCalendarInformationAvailable to int and passes it on with an intent, and the flight report management passes FlightReport as an enum value. Both keep compiling and get the same values, 13 and 119. The one visible difference is for code that reads Description on a local or staff type: it now receives notification_default where it used to get null. If some reader treats a missing attribute as a signal to use other wording, it would probably change behaviour, and that is worth checking before release.

Several comments stop being true or complete and have to follow. The header says that most members have a Description, and now all of them do. The note above Alert says the opposite of what the members will show. The remark on FlightReport names three members that share Default's key, while twelve more will do so. Default's own remark should mention its second role, as the answer for a number without a member. Leaving any of these as they stand would mislead the next person who adds a kind.

A test should walk the public static fields of the enum and not the result of Enum.GetValues, because the fields include None and OuterLink as separate entries. For each field it should assert that a Description is present and not empty, which catches a future member added without one. Beyond that, a few fixed expectations are enough: StaffVacationGranted gives notification_default, OuterLink gives notificacion_link, and 17 cast to the enum gives notification_default without throwing. It is also worth asserting that members with equal values have equal keys, since the lookup relies on that.

@@ -1,17 +1,20 @@
 /*
- * Notification kinds, most of them with a Description attribute holding a text key that can be
- * read through System.ComponentModel. The numbers form three groups: 0 and 101 to 141, then 18 to
+ * Notification kinds, each with a Description attribute holding a text key. The key can be read
+ * through System.ComponentModel, or with GetTextKey at the end of this file, which also answers
+ * for a number that no member has. The numbers form three groups: 0 and 101 to 141, then 18 to
  * 29, then 1 to 16 for local and staff types. Several members share a key, and None and OuterLink
  * share both number and key with Default and Link.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gardaria.Employee.Entities.Enums
 {
     public enum NotificationType
     {
         /// <summary>
-        /// Default is 0, the value an unset field of this type holds.
+        /// Default is 0, the value an unset field of this type holds. Its key is also the one that
+        /// GetTextKey gives for a number that no member has.
         /// </summary>
         [Description("notification_default")]
         Default = 0,
@@ -54,7 +57,8 @@
         [Description("notificacion_schedule_next_day")]
         CrewBooking = 118,
         /// <summary>
-        /// FlightReport, Rea and CarckEvaluation reuse Default's key, notification_default.
+        /// FlightReport, Rea and CarckEvaluation reuse Default's key, notification_default, as do
+        /// the local and staff types at the end of the enum.
         /// </summary>
         [Description("notification_default")]
         FlightReport = 119,
@@ -107,26 +111,63 @@
         None = Default,
         /// <summary>
         /// OuterLink has the same value as Link (18), so Enum.ToString and Enum.GetName on 18 may
-        /// return either name.
+        /// return either name. GetTextKey looks the key up by that name, so two names for one value
+        /// must always carry the same key.
         /// </summary>
         [Description("notificacion_link")]
         OuterLink = Link,
         /// <summary>
-        /// From Alert onward no member carries a Description attribute. Their numbers, 1 to 16, sit
-        /// below the group that starts at 18, so none of them clash.
+        /// From Alert onward the members have no text of their own, so they all use Default's key.
+        /// Their numbers, 1 to 16, sit below the group that starts at 18, so none of them clash.
         /// </summary>
+        [Description("notification_default")]
         Alert = 1,
+        [Description("notification_default")]
         System = 2,
+        [Description("notification_default")]
         Notify = 3,
+        [Description("notification_default")]
         ReportNotification = 4,
+        [Description("notification_default")]
         EvaluationSent = 5,
+        [Description("notification_default")]
         StaffOnboardingFlight = 10,
+        [Description("notification_default")]
         StaffCrewFlightInformationAvailable = 11,
+        [Description("notification_default")]
         StaffFlightInformationAvailable = 12,
+        [Description("notification_default")]
         StaffCrewCalendarInformationAvailable = 13,
+        [Description("notification_default")]
         StaffCrewActivityAssigned = 14,
+        [Description("notification_default")]
         StaffVacationGranted = 15,
+        [Description("notification_default")]
         StaffVacationDenied = 16,
         #endregion
     }
+
+    /// <summary>
+    /// Looks up the text key that a notification type declares in its Description attribute.
+    /// </summary>
+    public static class NotificationTypeText
+    {
+        /// <summary>
+        /// The key of NotificationType.Default.
+        /// </summary>
+        private const string DefaultKey = "notification_default";
+
+        /// <summary>
+        /// Gives the text key of the type. A number that no member has gives Default's key, and so
+        /// would a member declared without a Description.
+        /// </summary>
+        public static string GetTextKey(this NotificationType type)
+        {
+            // For a number without a member, ToString gives the digits and no field is found.
+            var field = typeof(NotificationType).GetRuntimeField(type.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? DefaultKey;
+        }
+    }
 }
